Errors around process-tech order BOM lines say too little. When deleting the BOMs of product orders fails, callers get the bare underlying error, with no hint of which orders or how far the delete got, and a failed lookup can strike after BOM lines are already gone. The duplicate message names only item and route step, though product order and main material count too.

Failed lookups should leave everything undeleted. Delete failures should arrive as InvalidOperationException, with the cause kept inside, naming orders and progress. The duplicate message should identify all four values, using the item id when the code is empty and a dash for anything missing.

DeleteProcessTechOrderBoms does four things in a row today. It looks up the BOM ids of the product orders, deletes them in batches of 1000, looks up the OrderCombinationReplate ids through ProcessTechOrder, and deletes those in batches of 1000 too. Nothing in the method catches or describes a failure, so whatever the query or the delete throws reaches the caller as it is.

That leaves two separate weaknesses. The first is the order of the steps: the lookup for OrderCombinationReplate runs only after every BOM batch has been executed. If that lookup fails, the BOM lines have already been deleted as far as this method is concerned, and the rows it was meant to clean up next are still there. A mere read should not be able to cause that state.

The second weakness is the content of the error. A timeout or constraint error from a delete statement does not say which product orders were being cleared, and it does not say whether the first or the last batch was the one that failed. Whoever reads it has to work out from the tables what is left, and that is just the information the method has in hand at the moment of failure.

The duplicate rule has the same kind of gap. A line is a duplicate when ProductOrderId, ProcessTechId, ItemId and MainMaterialId all match, yet the message prints only ItemCode and the route step code. If the same item occurs in the same step under several main materials, the message is identical for each of them, so the user cannot tell which line to correct.

For the order of steps, the simplest cure is to read both id lists first and delete afterwards. This is safe because the second lookup joins OrderCombinationReplate to ProcessTechOrder and never touches ProcessTechOrderBom, so deleting BOM lines before it makes no difference to what it finds. The deletes themselves keep their order, BOM lines first, and their batch size of 1000. The Distinct on the BOM ids stays as well.

The obvious alternative is to wrap the whole method in a transaction. That would also cover a failure between two delete batches, which reading first does not. But the method opens no transaction now, a caller may well hold one already, and I would have to check how the framework nests them before adding another. Reading first takes away the avoidable half-finished case without deciding that question, and the progress text covers the rest.

For the error content I catch at two points: around each lookup and around each delete batch. Both throw an InvalidOperationException with the caught exception as its inner exception. A lookup failure says that nothing has been deleted yet, which is true now that both lookups come first. A batch failure gives the completed counts against the totals for both kinds of rows, so a failure in the second group also shows that the BOM lines are already through.

Take one product order, 501, with 2500 BOM ids and 3 OrderCombinationReplate ids, where the second BOM batch fails. Under the present lines the caller sees the raw error and nothing more. Under the new lines the text reads 删除ProcessTechOrderBom失败！产品订单ID：501。已删除 ProcessTechOrderBom 1000/2500, OrderCombinationReplate 0/3。 and then the underlying message. The counter moves only after a batch returns, so the failing batch is never counted as done.

The counts describe executed statements, not committed ones. If the caller runs this inside a transaction, that transaction can still roll back, since the exception continues upwards and is not swallowed. The change of exception type is the one thing a caller could trip over: code that catches a specific database exception around this method would now have to look at InnerException. I consider that acceptable, because the added context is the whole point, but callers of the delete still have to be checked for such a catch.

The list of product orders can be long, so the message spells out at most ten ids and then appends the total in brackets. With 25 orders it shows the first ten, followed by ...(25). A null list gets a dash, so that building the text does not itself throw and hide the real cause. I do not reject null up front, because what SplitContains makes of it is its own affair and I do not want to change that here.

In the duplicate message I keep the existing sentence and its two placeholders exactly as they are and append a second localised part with the product order id and the main material id. The first text is probably a lookup key for translations, so rewording it could silently drop them. I print ids because the rule compares ids. A readable order number would be nicer, but I would first need to confirm that the entity offers one at validation time.

Two blanks in that message deserve care. ItemCode is probably filled only when view properties are loaded, so on a freshly built line it may be empty, and then the item id is shown in its place. A line without a route step currently ends in a lone pipe, which looks like a broken message, and a dash says more clearly that there is no step. The same dash serves a missing main material.

As an example, take a duplicate line for item A-100 with no route step, on product order 501, with main material 77. The present lines give 该制程单BOM存在重复数据！A-100| and nothing else. The new lines give 该制程单BOM存在重复数据！A-100|-，产品订单ID：501，主料ID：77. The properties the rule compares are untouched, so exactly the same lines are accepted and refused as before. The callers I know of in the planning and scheduling code use the reading methods of this controller, whose results do not depend on any of this.

Tests should pin down four things. A failing OrderCombinationReplate lookup must leave the BOM lines undeleted. A failing second batch must report 1000 completed ids and carry the original exception inside. A successful delete must still clear both kinds of rows. The duplicate message must differ between two lines that differ only in main material, and must show a dash when the step is absent. The comments describing the order of the delete phases and the content of the duplicate message have to follow, since both would otherwise be wrong.

@@ -3,9 +3,10 @@
  * order, a route step (ProcessTechId) and a process tech order, and declares the rule that keeps
  * them unique. Every lookup that takes an id list hands it to SplitContains together with a query
  * written against the sublist of ids it is given. The delete method works in two phases. First it
- * gathers the distinct BOM ids of the product orders and deletes them in batches of 1000. Then it
- * finds the OrderCombinationReplate rows reached through ProcessTechOrder for the same product
- * orders and deletes those in batches of 1000.
+ * reads the distinct BOM ids of the product orders and the ids of the OrderCombinationReplate rows
+ * reached through ProcessTechOrder for the same product orders. Then it deletes both in batches of
+ * 1000, BOM lines first. A failure in either phase is reported with the product orders concerned
+ * and with how far the delete had come.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class ProcessTechOrderBomController : DomainController
     {
         /// <summary>
+        /// How many product order ids a failure message of the delete method spells out.
+        /// </summary>
+        private const int MaxOrderIdsInMessage = 10;
+
+        /// <summary>
         /// Returns one sorted page for a single product order and route step, with view properties
         /// eager loaded.
         /// </summary>
@@ -91,39 +97,62 @@
             return this.Query<ProcessTechOrderBom>().Where(m => m.ProductOrderId == productOrderId && m.ProcessTechId == null).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
         }
 
+        /// <summary>
+        /// Deletes the BOM lines and the OrderCombinationReplate rows of the product orders. All
+        /// ids are read before the first delete, so a failing read leaves both untouched. A failing
+        /// read or delete batch is thrown as an InvalidOperationException that keeps the original
+        /// error as its inner exception.
+        /// </summary>
         public virtual void DeleteProcessTechOrderBoms(List<double> productOrderIds)
         {
-            // Each row is projected into a TwoIdObject, but only its Id is used afterwards.
-            var ts = productOrderIds.SplitContains(tmpOrderIds =>
-                this.Query<ProcessTechOrderBom>().Where(a => tmpOrderIds.Contains(a.ProductOrderId))
-                    .Select<ProcessTechOrderBom>((a, b) => new
-                        {
-                            Id = a.Id,
-                            Id1 = b.Id
-                        })
-                    .ToList<TwoIdObject>(null)
-                    .ToList());
-            // Distinct ensures each BOM id is deleted once, even if it appears in more than one
-            // projected row.
-            var ids = ts.Select(p => p.Id).Distinct().ToList();
+            var ids = ReadIdsToDelete(nameof(ProcessTechOrderBom), productOrderIds, () =>
+            {
+                // Each row is projected into a TwoIdObject, but only its Id is used afterwards.
+                var ts = productOrderIds.SplitContains(tmpOrderIds =>
+                    this.Query<ProcessTechOrderBom>().Where(a => tmpOrderIds.Contains(a.ProductOrderId))
+                        .Select<ProcessTechOrderBom>((a, b) => new
+                            {
+                                Id = a.Id,
+                                Id1 = b.Id
+                            })
+                        .ToList<TwoIdObject>(null)
+                        .ToList());
+                // Distinct ensures each BOM id is deleted once, even if it appears in more than one
+                // projected row.
+                return ts.Select(p => p.Id).Distinct().ToList();
+            });
+
+            // This read does not rely on the BOM rows. It reaches OrderCombinationReplate through
+            // its ProcessTechOrder, whose ProductOrderId must be in the list.
+            var replateIds = ReadIdsToDelete(nameof(OrderCombinationReplate), productOrderIds, () =>
+                productOrderIds.SplitContains(tmpOrderIds =>
+                    this.Query<OrderCombinationReplate>().Join<ProcessTechOrder>((x, y) => x.ProcessTechOrderId == y.Id)
+                        .Where<ProcessTechOrder>((x, y) => tmpOrderIds.Contains(y.ProductOrderId))
+                        .Select(p => p.Id)
+                        .ToList<double>(null)
+                        .ToList()));
+
+            // The counters grow only after a batch has succeeded.
+            var deletedBoms = 0;
+            var deletedReplates = 0;
+            Func<string> progress = () =>
+                $"{nameof(ProcessTechOrderBom)} {deletedBoms}/{ids.Count}, {nameof(OrderCombinationReplate)} {deletedReplates}/{replateIds.Count}";
+
             // Deletes run in batches of 1000 ids. For example, 2500 ids give three delete
             // statements of 1000, 1000 and 500.
             ids.SplitDataExecute(tmpOrderIds =>
             {
-                DB.Delete<ProcessTechOrderBom>().Where(p => tmpOrderIds.Contains(p.Id)).Execute();
+                DeleteBatch(nameof(ProcessTechOrderBom), productOrderIds, progress,
+                    () => DB.Delete<ProcessTechOrderBom>().Where(p => tmpOrderIds.Contains(p.Id)).Execute());
+                deletedBoms += tmpOrderIds.Count();
             }, 1000);
 
-            // This second phase does not rely on the BOM rows just deleted. It reaches
-            // OrderCombinationReplate through its ProcessTechOrder, whose ProductOrderId must be
-            // in the list.
-            var idsss = productOrderIds.SplitContains(tmpOrderIds =>
-                this.Query<OrderCombinationReplate>().Join<ProcessTechOrder>((x, y) => x.ProcessTechOrderId == y.Id)
-                    .Where<ProcessTechOrder>((x, y) => tmpOrderIds.Contains(y.ProductOrderId))
-                    .Select(p => p.Id)
-                    .ToList<double>(null)
-                    .ToList());
-            
-            idsss.SplitDataExecute(tmpId2s =>  DB.Delete<OrderCombinationReplate>().Where(p => tmpId2s.Contains(p.Id)).Execute(), 1000);
+            replateIds.SplitDataExecute(tmpId2s =>
+            {
+                DeleteBatch(nameof(OrderCombinationReplate), productOrderIds, progress,
+                    () => DB.Delete<OrderCombinationReplate>().Where(p => tmpId2s.Contains(p.Id)).Execute());
+                deletedReplates += tmpId2s.Count();
+            }, 1000);
             
         }
 
@@ -160,6 +189,46 @@
             // Despite the parameter name, the rows are selected by their ProcessTechOrderId.
             return this.Query<OrderCombinationReplate>().Where(p => p.ProcessTechOrderId == orderId).OrderBy(sortInfo).ToList(pagingInfo, eagerLoadOptions);
         }
+
+        private static T ReadIdsToDelete<T>(string rowName, List<double> productOrderIds, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "读取待删除的{0}失败，尚未删除任何数据！产品订单ID：{1}。".L10nFormat(rowName, DescribeProductOrders(productOrderIds)) + ex.Message, ex);
+            }
+        }
+
+        private static void DeleteBatch(string rowName, List<double> productOrderIds, Func<string> progress, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "删除{0}失败！产品订单ID：{1}。".L10nFormat(rowName, DescribeProductOrders(productOrderIds))
+                    + "已删除 {0}。{1}".L10nFormat(progress(), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the first ids only; a longer list ends with its total count in brackets.
+        /// </summary>
+        private static string DescribeProductOrders(List<double> productOrderIds)
+        {
+            if (productOrderIds == null)
+            {
+                return "-";
+            }
+            var shown = string.Join(",", productOrderIds.Take(MaxOrderIdsInMessage));
+            return productOrderIds.Count > MaxOrderIdsInMessage ? $"{shown}...({productOrderIds.Count})" : shown;
+        }
     }
 
     [DisplayName("制程BOM非重复验证规则")]
@@ -168,7 +237,8 @@
     {
         /// <summary>
         /// A line counts as a duplicate only when ProductOrderId, ProcessTechId, ItemId and
-        /// MainMaterialId all match another line.
+        /// MainMaterialId all match another line. The message identifies all four, because item and
+        /// route step alone do not tell two product orders or two main materials apart.
         /// </summary>
         public ProcessTechOrderBomNotDuplicateRule()
         {
@@ -179,10 +249,17 @@
             this.MessageBuilder = p =>
             {
                 var ptb = p as ProcessTechOrderBom;
-                // The message shows the item code and the route step code; a line with no route
-                // step shows an empty step code.
-                return "该制程单BOM存在重复数据！{0}|{1}".L10nFormat(ptb.ItemCode, ptb.ProcessTech?.Code);
+                // The item id stands in for an empty item code, and a dash stands for a missing
+                // route step or main material.
+                var item = string.IsNullOrEmpty(ptb.ItemCode) ? $"{ptb.ItemId}" : ptb.ItemCode;
+                return "该制程单BOM存在重复数据！{0}|{1}".L10nFormat(item, TextOrDash(ptb.ProcessTech?.Code))
+                    + "，产品订单ID：{0}，主料ID：{1}".L10nFormat($"{ptb.ProductOrderId}", TextOrDash($"{ptb.MainMaterialId}"));
             };
+        }
+
+        private static string TextOrDash(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "-" : text;
         }
     }
 }
